A scriptlet written under a temporary name and then renamed to .xml is never picked up, because the category watcher reacts only to file creation. Such a rename should count as a new file arriving, so safely delivered scriptlets load. Other renames should still trigger nothing.

The watcher is built with the "*.xml" filter and subscribes only to Created, and the handler checks for WatcherChangeTypes.Created before it takes the lock. A program that writes part.tmp and then renames it to part.xml therefore goes unnoticed: the creation happens under a name the filter rejects, and the later rename has no subscriber. Writing under another name first is a common way to avoid exposing a half-written file, so the careful producer is the one that loses out.

NotifyFilters.FileName is already set, so the watcher can report renames without any filter change. I subscribe the existing handler to Renamed as well. RenamedEventArgs derives from FileSystemEventArgs, so the method fits that delegate, and a rename goes through the same lock and the same wait for arrivals to stop that the header comment describes. A separate handler would need its own copy of that logic. I leave Changed alone: edits are a different question, and one save can raise several such events.

The filter lets a rename through when either the old or the new name matches, so subscribing is not enough on its own. Renaming part.tmp to part.xml does nothing today and will count as an arrival. Renaming part.xml to part.bak also raises the event, but the new name is not XML, so it stays ignored. So does a.xml to b.xml, since that file already had an XML name. The extension comparison ignores case, so part.tmp to PART.XML counts too. Created events pass the first half of the condition exactly as before.

The comments saying that only creation matters have to change with this. A test should pin down the three kinds of rename, into, out of and between XML names, and check that plain creation still leads to a reload. It should also rename a file in a subfolder, because IncludeSubdirectories is on.

@@ -1,6 +1,7 @@
 /*
  * Watches one category's scriptlet folder for new XML files and, once they stop arriving, reloads
- * that category through the scriptlet loader. Each creation event stamps the time and starts a
+ * that category through the scriptlet loader. A file counts as arriving when it is created or when
+ * it is renamed to an XML name from another extension. Each arrival stamps the time and starts a
  * one-shot timer if none is pending. When the timer fires, it either queues the reload on the main
  * controller or rearms itself if a file arrived within the delay. One lock guards the timestamp
  * and timer shared by the watcher callback, the timer callback and Dispose.
@@ -28,9 +29,10 @@
          watcher_ = new FileSystemWatcher( pathToWatch, "*.xml" );
          watcher_.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
          watcher_.IncludeSubdirectories = true;
-         // Only Created is handled, so edits, deletions and renames of existing files trigger
-         // nothing.
+         // A rename to an XML name counts as a new file. Edits, deletions and all other renames
+         // trigger nothing.
          watcher_.Created += new FileSystemEventHandler( OnCreated );
+         watcher_.Renamed += new RenamedEventHandler( OnCreated );
          watcher_.EnableRaisingEvents = true;
       }
 
@@ -49,9 +51,20 @@
          }
       }
 
+      private static bool HasXmlExtension( string path )
+      {
+         return string.Equals( Path.GetExtension( path ), ".xml", StringComparison.OrdinalIgnoreCase );
+      }
+
+      // The watcher raises Renamed when either the old or the new name matches its filter.
+      private static bool IsRenamedToXml( RenamedEventArgs a )
+      {
+         return a != null && HasXmlExtension( a.FullPath ) && !HasXmlExtension( a.OldFullPath );
+      }
+
       private void OnCreated( object s, FileSystemEventArgs a )
       {
-         if( a.ChangeType == WatcherChangeTypes.Created )
+         if( a.ChangeType == WatcherChangeTypes.Created || IsRenamedToXml( a as RenamedEventArgs ) )
          {
             lock( mutex_ )
             {
